Very large images, such as long scans or panoramas, become PDF pages wider or taller than the 14,400-point limit that PDF viewers accept, and tiny images become pages smaller than the 3-point minimum. These pages may be rejected or clipped. Every page should stay within those limits, keep the image's proportions where possible, and still show the whole image at full resolution.

For each image, the converter sets the page size straight from the pixel count: `page.Width = Math.Max(1, image.Width)`, and the same for height. It then draws the JPEG to fill the page. The comment calls this one-to-one pixel-to-point mapping. The PDF specification's implementation limits allow a page side of only 3 to 14,400 units. Nothing here enforces either bound. The `Math.Max(1, …)` guard even allows 1- and 2-point sides, below the minimum. A 20000×10000 photo gives a 20000×10000-point page today, and many readers will refuse or crop it. A 2×1 icon gives a 2×1-point page.

The fix belongs at the point where the page size is chosen, not at the image. I could resize the bitmap with ImageSharp before encoding. That would throw away pixels the lecturer may want to zoom into, and it would cost time. The page size is only a coordinate space. The drawn image keeps its full resolution whatever the page dimensions are, because `DrawImage` stretches the XImage to `page.Width.Point` by `page.Height.Point`. So I scale the page uniformly by `Math.Min(1.0, MaxPageSizePoints / Math.Max(image.Width, image.Height))`. Images that already fit keep scale 1 and keep today's one-to-one behaviour. For larger images, the longer side becomes exactly 14,400 points and the aspect ratio stays the same. After that, each side is raised to at least `MinPageSizePoints`. I store both limits as private constants next to the extension set, so the numbers are named once.

Examples: 1200×900 is unchanged at 1200×900 points. 20000×10000 gets scale 0.72, so the page is 14400×7200 instead of 20000×10000. A 2×1 image gets scale 1, and both sides are raised to 3, so the page is 3×3 instead of 2×1. An extreme strip of 30000×1 pixels gets scale 0.48. Its height would be 0.48, so it is raised to 3, and the drawn image is stretched about sixfold out of proportion on that axis. I accept this for such degenerate inputs. Keeping exact proportions there would push the other side past the maximum. Image dimensions are always positive once ImageSharp has loaded the file, so the division is safe.

The page size is now a double rather than an int. PdfSharpCore converts double to `XUnit` implicitly, and the `DrawImage` call already reads points back from the page, so it needs no change. I also rewrite the stale one-to-one comment so it describes the bounds and the uniform scaling. Nothing else changes: output naming, validation order, JPEG quality and the save-after-drawing guarantee stay the same.

Tests should cover four cases. A 1200×900 image gives a 1200×900-point page. A 20000×10000 image gives 14400×7200. A 10000×20000 portrait image gives 7200×14400. A 2×1 image gives 3×3. Each test should check that the PDF saves and has one page per input.

@@ -29,6 +29,13 @@
         {
             ".jpg", ".jpeg", ".png", ".bmp", ".webp"
         };
+
+        /// <summary>
+        /// PDF implementation limits for a page side, in points. Pages outside this range may be
+        /// rejected or clipped by viewers.
+        /// </summary>
+        private const double MinPageSizePoints = 3;
+        private const double MaxPageSizePoints = 14400;
 
         public static bool IsSupportedImageFile(string path)
         {
@@ -104,11 +111,15 @@
                             // XImage needs a stable stream. Keep both the JPEG bytes and the PDF
                             // page inside the same disposal scope while copying/drawing them.
                             var page = document.AddPage();
-                            // Pixels map one-to-one to points, so a 1200×900 image becomes a
-                            // 1200×900-point page, and the image is drawn to fill the page
-                            // exactly.
-                            page.Width = Math.Max(1, image.Width);
-                            page.Height = Math.Max(1, image.Height);
+                            // Pixels map one-to-one to points when the image fits the PDF page
+                            // limits, so a 1200×900 image becomes a 1200×900-point page. Larger
+                            // images are scaled down uniformly so the longer side is 14400 points
+                            // (20000×10000 becomes 14400×7200), and each side is then raised to at
+                            // least 3 points. The image is drawn to fill the page exactly, at its
+                            // full pixel resolution.
+                            double scale = Math.Min(1.0, MaxPageSizePoints / Math.Max(image.Width, image.Height));
+                            page.Width = Math.Max(MinPageSizePoints, image.Width * scale);
+                            page.Height = Math.Max(MinPageSizePoints, image.Height * scale);
                             using (var graphics = XGraphics.FromPdfPage(page))
                             using (var xImage = XImage.FromStream(() => new MemoryStream(jpegBytes, false)))
                             {
